The merge-script tests only use plain task names such as "Task 1" and "Second task". Nothing checks that a task name containing markup characters (angle brackets, ampersands, quotes) still gives well-formed XML and comes back unchanged. Both builders need this coverage, since task names are user text.

Today the panel test passes "Task 1" and reads it back from the `Moc` "p.CurrentValue" element inside the second `Vi` "MergeItem". The diagram test passes "First task" and then "Second task" and reads the last one from the single `Moc` "Literal" element's "p.Data" child. Neither name contains a character that XML treats specially, so the tests would pass whether the builders escape the task text or paste it raw into the document. A task name is free text, and a name like "Task <1> & 2" is a realistic input. If it is not escaped, the returned string either fails in `XDocument.Parse` or is read as extra markup, and the merged VI is broken.

I want one theory per builder rather than one theory that covers both. The two builders put the task name in different places and are called with different second arguments ("unused" for the panel script, null for the diagram script). Keeping each check beside the existing fact for the same builder makes the tests easier to read, and a failure points straight at the builder concerned. I reuse the lookups the existing facts already trust: the second wrapped `MergeItem` for the panel script and the single `Literal` for the diagram script. The new checks then make no fresh assumptions about where the value lives.

The inline data covers two cases. The first has an angle bracket and an ampersand, which break element content. The second has double and single quotes, which matter if a builder ever moves the value into an attribute. For "Task <1> & 2" the expected result is that `XDocument.Parse` succeeds and the element's `Value` is exactly "Task <1> & 2". The escaped form in the raw string does not matter, because the test compares the parsed value. For "\"Quoted\" 'task'" the parsed value must equal that same text. I leave out whitespace-only and empty names, because the current lines do not show whether the builders trim or skip them, and a test should not guess at that.

No existing check is loosened. The facts stay as they are, and the new theories sit next to them. They need nothing beyond what the file already imports, since `Theory` and `InlineData` come from Xunit.

@@ -47,6 +47,20 @@
             Assert.Equal(Pf + "Wire", items[2].Elements().Single().Name);
         }
 
+        [Theory]
+        [InlineData("Task <1> & 2")]
+        [InlineData("\"Quoted\" 'task'")]
+        public void PanelMergeScriptCarriesTaskNamesWithMarkupCharactersVerbatim(string taskName)
+        {
+            var script = new PanelMergeScript(typeof(MergeScriptTests));
+
+            // Parsing must succeed, and the parsed value must equal the task name exactly.
+            var mergeScript = XDocument.Parse(script.CreateMergeScriptString(taskName, "unused", NullLogger.Instance));
+
+            var dataItem = mergeScript.Root.Elements(Vi + "MergeItem").ElementAt(1).Element(Moc + "DataItem");
+            Assert.Equal(taskName, dataItem.Element(Moc + "p.CurrentValue").Value);
+        }
+
         [Fact]
         public void DiagramMergeScriptStartsEachTransformFromTheUnchangedResource()
         {
@@ -69,6 +83,18 @@
             Assert.Equal("[string]" + Strings.MergeScriptDataLabel, (string)mergeScript.Descendants(Pf + "DataAccessor").Single().Attribute("Name"));
         }
 
+        [Theory]
+        [InlineData("Task <1> & 2")]
+        [InlineData("\"Quoted\" 'task'")]
+        public void DiagramMergeScriptCarriesTaskNamesWithMarkupCharactersVerbatim(string taskName)
+        {
+            var script = new DiagramMergeScript(typeof(MergeScriptTests));
+
+            var mergeScript = XDocument.Parse(script.CreateMergeScriptString(taskName, null, NullLogger.Instance));
+
+            Assert.Equal(taskName, mergeScript.Descendants(Moc + "Literal").Single().Element(Moc + "p.Data").Value);
+        }
+
         [Fact]
         public void AMissingResourceGivesAnEmptyScript()
         {
